When two VT4880..VT4830 boxes sit together, checking the upper box locks the lower one at zero whatever adapter it carries. A lower box with a UA or CA adapter must stay adjustable, and one with a DA adapter must stay locked but keep its angle, so that entered angles are not lost.

When CheckEnableAngle looks at the next box in this branch, it asks about type first. If that box is also between VT4880 and VT4830, it is locked at zero and the call returns. The DA test comes only after that return, so for such a pair it is never reached, although its own comment promises that the stored value is kept. UA and CA adapters are not considered for the next box at all. The cause is the order of the tests plus a missing exception, not the locking itself.

Take _nBoxNum 3, n 0, boxes 0 and 1 both VT4880, and a stored value of 4 on box 1. With VT4800_DA on box 1, the present lines take the type test and the 4 becomes zero; with the new lines the DA test comes first, the controls are locked and the 4 stays. With VT4800_UA on box 1, the present lines again lock it at zero; with the new lines neither test matches, so control falls through to the statements that enable the next box, and the value is untouched. With any other adapter, the pair is still locked at zero.

I could leave the DA block where it is and exclude all three adapters in the type test. Putting DA first reads better, because that outcome does not depend on the next box's type, and the type test then needs only the UA and CA exception. Re-enabling the box when its own turn comes would not help, since the value would already be gone. Callers run this method with a box index such as i, probably in a loop over the stack, so the upper box's call probably wipes the value just before the lower box is checked.

A next box outside the type range behaves as before: DA locks it without zeroing, anything else enables it. The bound n < _nBoxNum - 1 still guards every read of nAdapter[next]. A test should pin down the four controls and the stored value of the lower box for DA, UA, CA and one other adapter, calling with the upper index only. It should also be checked that the lower box's own call agrees with these results, which it probably does.

@@ -114,24 +114,26 @@
                 }
                 if (n < _nBoxNum - 1)
                 {
+                    // A DA adapter on the next box locks its controls but keeps its stored value,
+                    // whatever the type of that box.
+                    if (nAdapter[next] == AdapterFrame.VT4800_DA)
+                    {
+                        tbSA_Arr[next].Enabled = false;
+                        vsbSA_Arr[next].Enabled = false;
+                        tbSA_ArrA[next].Enabled = false;
+                        vsbSA_ArrA[next].Enabled = false;
+                        return;
+                    }
                     // Two adjacent boxes in the VT4880..VT4830 range lock the lower box at zero
-                    // and end the call.
-                    if (_dataTM[next] >= BoxTypes.VT4880 && _dataTM[next] <= BoxTypes.VT4830)
+                    // and end the call, unless a UA or CA adapter keeps the lower box adjustable.
+                    if (_dataTM[next] >= BoxTypes.VT4880 && _dataTM[next] <= BoxTypes.VT4830
+                        && nAdapter[next] != AdapterFrame.VT4800_UA && nAdapter[next] != AdapterFrame.VT4800_CA)
                     {
                         tbSA_Arr[next].Enabled = false;
                         vsbSA_Arr[next].Enabled = false;
                         SA_Arr[next] = 0;
                         SA_deg[next] = 0f;
                         tbSA_ArrA[next].Text = tbSA_Arr[next].Text;
-                        tbSA_ArrA[next].Enabled = false;
-                        vsbSA_ArrA[next].Enabled = false;
-                        return;
-                    }
-                    // A DA adapter on the next box locks its controls but keeps its stored value.
-                    if (nAdapter[next] == AdapterFrame.VT4800_DA)
-                    {
-                        tbSA_Arr[next].Enabled = false;
-                        vsbSA_Arr[next].Enabled = false;
                         tbSA_ArrA[next].Enabled = false;
                         vsbSA_ArrA[next].Enabled = false;
                         return;
